The final boss fight crashes if any of its three boss prefab lists is empty, or if a list has an empty (None) slot in the inspector. An empty list makes the boss spawn index into an empty pool. A missing reference is drawn like a real prefab and then fails when it is spawned or logged. Designers should be able to leave a list empty or with unset entries. The fight should then take a boss from the next act in the rotation, and it should skip the boss spawn quietly if no usable prefab exists anywhere. Nothing should change for correctly filled lists, including the random order of bosses.

Boss selection depends on the inspector lists bossPrefabs, bossPrefabs_act2 and bossPrefabs_act3. In Start, each list is copied into a working pool with new List<GameObject>(...) and shuffled with OrderBy on keys from battleRandom.Next(0, 100). NewTurn then picks a pool from bossInd % 3. If that pool is exhausted it refills and reshuffles it, takes element [0], and removes it. The code's own comment admits the weak point: "Each inspector list must be non-empty, or [0] throws." If a list is empty, the refill produces another empty pool, the index throws ArgumentOutOfRangeException, and the turn logic stops in the middle of the boss spawn. At that moment spawnReinforcement has already been cleared and the portal sound has already played.

An empty slot is a second, quieter version of the same problem. A list entry set to None, or a reference to a deleted asset, is copied into the pool and shuffled like any other entry. When it is drawn, SpawnEnemyAsync receives null, and prefab.name in the log line throws a NullReferenceException. Both cases come from inspector configuration, and the boss encounter is where a designer is most likely to be trying out partial lists.

My approach has three parts. First, one shuffle routine builds pools for both the initial fill in Start and every later refill. It drops null entries and treats a missing list as empty. The null test runs in a lambda whose parameter is typed GameObject, so Unity's overloaded equality applies and destroyed references are caught too. Second, a draw routine refills the pool when it is empty, returns null if it is still empty, and otherwise takes and removes the first element. Third, NewTurn tries the slot due in the rotation and then the next two slots, stopping at the first prefab it gets.

The code suggests two other fixes that I'm not taking. One is to check each list once in Start and disable boss spawning. That doesn't handle an encounter where only one act's list is empty, and skipping that act is more useful than dropping all bosses. The other is to keep the three nearly identical branches and add a Count check to each. That would triple the fallback logic. Mapping the slot number to its pool through one helper keeps the refill rule in one place. The ref parameter works here because the pools are instance fields.

I also have to preserve determinism. battleRandom is probably seeded for save and replay consistency, so correct configurations must consume exactly the same random numbers as before. Where keeps the original order and only removes nulls. OrderBy computes one key per remaining element, in order. With no nulls in the list, the sequence of Next calls is therefore identical. RemoveAt(0) removes the same element that Remove(prefab) used to remove, because prefab was [0]. An empty source never calls Next at all.

bossInd still goes up by one and bossSpawnCooldown still resets to 2 on every spawn turn, whether or not a fallback happened. The rotation therefore carries on from the slot that was due, not from the substitute. If all three lists are unusable, NewTurn logs the skip through the existing logger.Info and returns false, which keeps "returns true only when a boss spawns" accurate. The cooldown is reset in that case too, so the attempt comes back every third call and not on every call. The portal sound now plays only when something actually spawns.

Here are two examples with bossInd at 1 on the spawn turn. Suppose bossPrefabs_act2 is empty and act3 holds two prefabs. Today the code refills the act2 pool, reads [0] and throws. With the new behaviour it falls through to slot 2, spawns an act3 boss, returns true and sets bossInd to 2. The next spawn turn takes act3 again as its normal turn, and the turn after that takes bossPrefabs. Now suppose act2 is [A, None]. Today the shuffle can put None first, and the turn then fails on prefab.name. With the new behaviour the pool is just [A]: A spawns, and the following act2 turn rebuilds the pool and spawns A again.

A test should fix a seed, clear one list, and check that NewTurn returns true on the third call and spawns a prefab from the next act. With all three lists empty, it should return false without throwing. A test with full lists should confirm that the spawn order for a given seed is unchanged. The existing data override of currentHP is unaffected. I also need to update the bossInd comment so it describes the skipping, and move the shuffle comment into the helper where it now applies.

@@ -38,7 +38,8 @@
 
     /// <summary>
     /// Starting at 1 makes the first boss come from bossPrefabs_act2, then act3, then bossPrefabs,
-    /// repeating in that order.
+    /// repeating in that order. An act whose list holds no usable prefab is skipped for the next
+    /// one in that order.
     /// </summary>
     private int bossInd = 1;
     public int bossSpawnCooldown = 2;
@@ -76,14 +77,9 @@
         
         SaveSystem.saveDataApplied += SaveSystemOnsaveDataApplied;
         
-        bossPrefabs_rnd = new List<GameObject>(bossPrefabs);
-        bossPrefabs_act2_rnd = new List<GameObject>(bossPrefabs_act2);
-        bossPrefabs_act3_rnd = new List<GameObject>(bossPrefabs_act3);
-        // Shuffles by sorting on random keys from 0 to 99. OrderBy is stable, so items that draw
-        // the same key keep their inspector order.
-        bossPrefabs_rnd = bossPrefabs_rnd.OrderBy(x =>  RandomManager.instance.battleRandom.Next(0, 100)).ToList();
-        bossPrefabs_act2_rnd = bossPrefabs_act2_rnd.OrderBy(x =>  RandomManager.instance.battleRandom.Next(0, 100)).ToList();
-        bossPrefabs_act3_rnd = bossPrefabs_act3_rnd.OrderBy(x =>  RandomManager.instance.battleRandom.Next(0, 100)).ToList();
+        bossPrefabs_rnd = ShuffledPool(bossPrefabs);
+        bossPrefabs_act2_rnd = ShuffledPool(bossPrefabs_act2);
+        bossPrefabs_act3_rnd = ShuffledPool(bossPrefabs_act3);
     }
 
     protected void SaveSystemOnsaveDataApplied()
@@ -142,46 +138,26 @@
         if (bossSpawnCooldown == 0)
         {
             spawnReinforcement = false;
+            GameObject prefab = null;
+
+            // Tries the act due in the rotation first, then the following ones, so an act whose
+            // list holds no usable prefab is skipped instead of throwing.
+            for (int i = 0; i < 3 && prefab == null; i++)
+            {
+                prefab = DrawBossPrefab((bossInd + i) % 3);
+            }
+            bossInd += 1;
+            bossSpawnCooldown = 2;
+
+            if (prefab == null)
+            {
+                logger.Info("No boss prefab available, skipping boss spawn");
+                return false;
+            }
+
             SoundEffectManager.instance.openPortals();
-            GameObject prefab;                
-    
-            if (bossInd%3 ==0)
-            {
-                // An exhausted pool is refilled and reshuffled, so every prefab appears once per
-                // cycle before any repeats. Each inspector list must be non-empty, or [0] throws.
-                if (bossPrefabs_rnd.Count==0)
-                {
-                    bossPrefabs_rnd = new List<GameObject>(bossPrefabs);
-                    bossPrefabs_rnd = bossPrefabs_rnd.OrderBy(x =>  RandomManager.instance.battleRandom.Next(0, 100)).ToList();
-                }
-                prefab = bossPrefabs_rnd[0];
-                bossPrefabs_rnd.Remove(prefab);
-            }
-            else if (bossInd%3 == 1)
-            {
-                if (bossPrefabs_act2_rnd.Count == 0)
-                {
-                    bossPrefabs_act2_rnd = new List<GameObject>(bossPrefabs_act2);
-                    bossPrefabs_act2_rnd = bossPrefabs_act2_rnd.OrderBy(x =>  RandomManager.instance.battleRandom.Next(0, 100)).ToList();
-                }
-                prefab = bossPrefabs_act2_rnd[0];
-                bossPrefabs_act2_rnd.Remove(prefab);
-            }
-            else
-            {
-                if (bossPrefabs_act3_rnd.Count == 0)
-                {
-                    bossPrefabs_act3_rnd = new List<GameObject>(bossPrefabs_act3);
-                    bossPrefabs_act3_rnd = bossPrefabs_act3_rnd.OrderBy(x =>  RandomManager.instance.battleRandom.Next(0, 100)).ToList();
-                }   
-                prefab = bossPrefabs_act3_rnd[0];
-                bossPrefabs_act3_rnd.Remove(prefab);
-            }
-            
             StartCoroutine(SpawnEnemyAsync(prefab, false, null, true, null, false));
             logger.Info("Spawning boss: " + prefab.name);
-            bossInd += 1;
-            bossSpawnCooldown = 2;
             return true;
         }
         
@@ -189,6 +165,50 @@
         return false;
     }
     
+    /// <summary>
+    /// Takes the next prefab for a rotation slot (0: bossPrefabs, 1: act2, 2: act3). An exhausted
+    /// pool is refilled and reshuffled, so every prefab appears once per cycle before any repeats.
+    /// Returns null when the inspector list holds no usable prefab.
+    /// </summary>
+    private GameObject DrawBossPrefab(int slot)
+    {
+        if (slot == 0)
+        {
+            return DrawFromPool(ref bossPrefabs_rnd, bossPrefabs);
+        }
+        if (slot == 1)
+        {
+            return DrawFromPool(ref bossPrefabs_act2_rnd, bossPrefabs_act2);
+        }
+        return DrawFromPool(ref bossPrefabs_act3_rnd, bossPrefabs_act3);
+    }
+
+    private GameObject DrawFromPool(ref List<GameObject> pool, List<GameObject> source)
+    {
+        if (pool.Count == 0)
+        {
+            pool = ShuffledPool(source);
+        }
+        if (pool.Count == 0)
+        {
+            return null;
+        }
+        GameObject prefab = pool[0];
+        pool.RemoveAt(0);
+        return prefab;
+    }
+
+    // Shuffles by sorting on random keys from 0 to 99. OrderBy is stable, so items that draw
+    // the same key keep their inspector order. Empty inspector slots are left out.
+    private List<GameObject> ShuffledPool(List<GameObject> source)
+    {
+        if (source == null)
+        {
+            return new List<GameObject>();
+        }
+        return source.Where(p => p != null).OrderBy(x =>  RandomManager.instance.battleRandom.Next(0, 100)).ToList();
+    }
+
     public List<Unit> getPortalUnits()
     {
         List<Unit> portalUnits = new List<Unit>();
